The client tests only ever start a fight by putting the player into melee. Nothing checks that an enemy already in combat, with the player not fighting, leaves bystanders alone. A regression that gathers crowds around any nearby brawl would pass unnoticed.

The constructor marks the enemy at 5 m as `IsInCombat = true` before any test runs. Every test then sets `player.IsInMeleeCombat = true` before its first tick. So the state that matters most for a crowd feature is never exercised: someone nearby is fighting, but the player is not. In that state the client should probably send no tasks at all. The comment in the wander test, "a remembered enemy fighting again holds the crowd", suggests enemy combat only counts once a player fight has been remembered. No test pins the case where nothing has been remembered yet.

I want a test that uses the constructor's layout as it is. It places a watcher at 10 m, inside the range the first test already covers, and raises two ticks with the player out of melee. It then asserts that neither the watcher nor the enemy has any tasks. Two ticks rather than one guard against a client that needs one tick of state before it decides. On its own, that negative check could also pass if the client were simply broken. So the same test then sets `IsInMeleeCombat` and raises one more tick. It expects exactly the sequence the first test expects at 10 m: "TurnTo player" then "GoTo (0.0, 0.0, 0.0)". This proves the watcher was eligible all along and only the player's melee was missing.

I prefer this to changing the constructor to leave the enemy out of combat. The other tests rely on that flag being set, and a fresh enemy that is already fighting is exactly the misleading situation worth testing. I also avoid boundary guesses, such as a ped at exactly 2 m, because the existing tests only show behaviour at 1.5 m, 3 m, 10 m and 40 m.

For example, with the watcher at 10 m and only the enemy fighting, the watcher's `Task.Given` should stay empty after both ticks. After the player enters melee, it should hold the two gather tasks. The header comment gains one sentence saying the tests also cover other peds fighting without the player, so it stays an accurate summary.

@@ -3,7 +3,8 @@
  * origin, flipping combat flags, raising ticks by hand and comparing each ped's Task.Given
  * strings. The constructor empties the shared world and rebuilds the player, enemy and client for
  * every test, so each test starts from the same layout. Thread.Sleep is used only where elapsed
- * time matters.
+ * time matters. A fight between other peds while the player stands by is checked too, since it
+ * must not gather a crowd on its own.
  */
 using System.Threading;
 using RDR2;
@@ -117,5 +118,21 @@
             client.RaiseTick();
             Assert.Equal(new[] { "WanderAround" }, watcher.Task.Given);
         }
+
+        [Fact]
+        public void EnemyCombatWithoutPlayerMeleeGathersNoOne()
+        {
+            Ped watcher = Place("watcher", 10f);
+            // The enemy is already in combat from the constructor, but the player is not in melee.
+            client.RaiseTick();
+            client.RaiseTick();
+            Assert.Empty(watcher.Task.Given);
+            Assert.Empty(enemy.Task.Given);
+
+            // Once the player enters melee, the same watcher is gathered on the next tick.
+            player.IsInMeleeCombat = true;
+            client.RaiseTick();
+            Assert.Equal(new[] { "TurnTo player", "GoTo (0.0, 0.0, 0.0)" }, watcher.Task.Given);
+        }
     }
 }
